The notification history lists up to 500 events, newest first, with no way to narrow it. When a customer disputes a payment, the cashier has to scroll through every entry to find it. Any event older than the newest 500 cannot be reached from the window at all.

I want a filter box above the history. Typing words should narrow the list to the events whose text contains all of them, ignoring case, and older matches should also be found. Escape should clear the box. A short line should say how many events match out of the total.

Today the history comes from one expression in UpdateHistory. It takes journal.Data.Events.Values, orders them by CapturedAt descending, takes 500 and assigns the array to history.ItemsSource. Each row is a TextBlock bound to the event's Display property. The window offers nothing between seeing everything and seeing nothing. Because Take(500) runs before any narrowing, an event that falls past the 500th position can never be shown, however a user might look for it. At a busy counter, finding one disputed transfer is a real problem.

The natural home for a filter is UpdateHistory itself. Every path that fills the list already goes through it: Start, each merged snapshot, and the ContentRendered handler of a toast. If the filter is applied there, a new payment that arrives while a filter is active is judged against the filter like any other event. The list never drifts out of step with the box. The other approach would be a CollectionView filter on the ListBox. It would only ever see the 500 items already handed to it, so it would not fix the old-events gap. Filtering the values first and only then ordering and taking 500 does fix it, and it keeps the existing ordering and cap.

Matching is done against Display, the same text the row shows. What the cashier can read is exactly what the cashier can search. Display is bound as the TextBlock's text, so it is probably a string; I guard it with ?? "" anyway. The box text is split on whitespace with empty entries removed. Every term must occur, compared with OrdinalIgnoreCase, so typing an amount and part of a sender name narrows further rather than widening. An empty or all-space box yields no terms, and All over no terms is true. The unfiltered view is therefore exactly today's 500 newest.

I also want a small count line under the box, so the cashier knows whether the filter hid something or the cap did. Without a filter it reads the total, such as "800 events". With a filter it reads "N of M events match". Whenever more matches exist than the 500 shown, it appends "(newest 500 shown)". Count() is used on the values rather than assuming a concrete collection type. When journal is null, ItemsSource stays null as before, and the count line is blank.

The filter box is created with the existing Field helper, so it gets the same label margin and padding as the other inputs. It sits between the "Notification history" heading and the ListBox. Its TextChanged handler calls UpdateHistory only while settings.RefreshToken is non-empty. This guard matters because Stop does not null the journal. Sign out sets history.ItemsSource to null and clears the token, but the old journal object is still held. An unguarded handler would repopulate the signed-out window with the previous history as soon as someone typed. For the same reason, the Sign out action clears the filter text and the count line after it nulls the list. The token is already empty by then, so that TextChanged does nothing.

Escape in the box clears it when it holds text and marks the key handled, which is the usual expectation for a search field. The field is created in the constructor before Start can run, so UpdateHistory never reads an unassigned box. Both new fields are readonly and assigned once, in the style of the surrounding declarations.

Take a journal with 800 events and a disputed payment whose Display contains "12.50" and which is the 650th newest. Under the present lines it is not in the list at all, and there is no count. Under the new lines, with an empty box, the list shows the same 500 newest events and the count reads "800 events (newest 500 shown)". Typing "12.50" shows the matching events, that one included, and reads for example "3 of 800 events match". A second example: typing "12.50 refund" keeps only rows containing both words, and "REFUND" matches "Refund" because case is ignored.

Nothing about popups, the journal's stored data, Merge or the pending queue changes. The filter lives only in the box and is not saved with the settings, so settings.dat keeps its format. The header comment describes what the window does, so it gains a sentence about the filter.

A test should pin down four things. An empty filter gives the same items in the same order as today. Multiple terms combine with AND and ignore case. A match beyond the 500th newest event is returned. Typing into the box after Sign out leaves the list empty.

@@ -5,7 +5,8 @@
  * refresh token is stored. Sign-in checks the form, stops any running connection, lets a
  * FirebaseClient sign in, then calls Start. Start opens the EventJournal, requeues pending popups,
  * and routes client events to the UI thread through Dispatcher.Invoke. Snapshots are merged into
- * the journal, and new events are shown one toast at a time from popupQueue.
+ * the journal, and new events are shown one toast at a time from popupQueue. The history list can
+ * be narrowed by words typed above it; every word must appear in an event's text.
  */
 using System.IO;
 using System.Net.Http;
@@ -27,6 +28,7 @@
     readonly Settings settings; readonly WinForms.NotifyIcon tray;
     readonly TextBlock status, uid; readonly ListBox history; readonly TextBox api, url, business, email, duration, updateUrl; readonly PasswordBox password;
     readonly CheckBox sound, catchUp, startup, holdPopup;
+    readonly TextBox historyFilter; readonly TextBlock historyCount;
     /// <summary>
     /// popupQueue and toast are touched only on the dispatcher thread, because client events arrive
     /// through Dispatcher.Invoke; toast being non-null means a popup is open, so at most one is
@@ -71,7 +73,8 @@
         // while a task is still running.
         AddButton(buttons, "Sign in", async () => await SignIn()); AddButton(buttons, "Reconnect", async () => { await Stop(); Start(); });
         // Clearing the refresh token and UID means a later Start only shows "Sign in to connect".
-        AddButton(buttons, "Sign out", async () => { await Stop(); settings.RefreshToken = ""; settings.Uid = ""; Save(); uid.Text = "Signed out"; SetStatus("Signed out"); history.ItemsSource = null; });
+        // The filter is cleared after the token, so its TextChanged handler does not refill the list.
+        AddButton(buttons, "Sign out", async () => { await Stop(); settings.RefreshToken = ""; settings.Uid = ""; Save(); uid.Text = "Signed out"; SetStatus("Signed out"); history.ItemsSource = null; historyFilter.Text = ""; historyCount.Text = ""; });
         AddButton(buttons, "Copy device UID", () => { if (settings.Uid.Length > 0) Clipboard.SetText(settings.Uid); return Task.CompletedTask; });
         sound = new CheckBox { Content = "Play sound", IsChecked = settings.Sound };
         catchUp = new CheckBox { Content = "Alert on existing retained history at first sign-in", IsChecked = settings.CatchUp };
@@ -87,6 +90,14 @@
         updateUrl = Field(panel, "Update manifest HTTPS URL (provided by owner)", settings.UpdateManifestUrl);
         AddButton(panel, "Update", async () => { settings.UpdateManifestUrl = updateUrl.Text.Trim(); Save(); await AppUpdater.Check(this, settings.UpdateManifestUrl, Exit); });
         panel.Children.Add(new TextBlock { Text = "Notification history", FontSize = 20, FontWeight = FontWeights.SemiBold, Margin = new(0, 15, 0, 8) });
+        historyFilter = Field(panel, "Filter history (all words must match; Esc clears)", "");
+        // Stop keeps the old journal, so the list is refreshed only while signed in.
+        historyFilter.TextChanged += (_, _) => { if (settings.RefreshToken.Length > 0) UpdateHistory(); };
+        historyFilter.KeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && historyFilter.Text.Length > 0) { historyFilter.Text = ""; e.Handled = true; }
+        };
+        panel.Children.Add(historyCount = new TextBlock { Margin = new(0, 4, 0, 4), Foreground = WinMedia.Brushes.DimGray });
         history = new ListBox { Height = 260, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch };
         ScrollViewer.SetHorizontalScrollBarVisibility(history, ScrollBarVisibility.Disabled);
         var modernTemplate = new FrameworkElementFactory(typeof(TextBlock));
@@ -256,8 +267,22 @@
     }
     void UpdateHistory()
     {
-        // Shows at most the 500 newest events, ordered by CapturedAt.
-        history.ItemsSource = journal?.Data.Events.Values.OrderByDescending(x => x.CapturedAt).Take(500).ToArray();
+        // Filters first and then shows at most the 500 newest matches, ordered by CapturedAt, so an
+        // older matching event is still found.
+        var all = journal?.Data.Events.Values;
+        if (all is null) { history.ItemsSource = null; historyCount.Text = ""; return; }
+        var terms = historyFilter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var matches = all.Where(x => MatchesFilter(x, terms)).OrderByDescending(x => x.CapturedAt).ToArray();
+        history.ItemsSource = matches.Take(500).ToArray();
+        var total = all.Count();
+        historyCount.Text = (terms.Length == 0 ? $"{total} events" : $"{matches.Length} of {total} events match")
+            + (matches.Length > 500 ? " (newest 500 shown)" : "");
+    }
+    static bool MatchesFilter(PaymentEvent item, string[] terms)
+    {
+        // No terms matches everything; otherwise every term must appear, ignoring case.
+        var text = item.Display ?? "";
+        return terms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
     void NextPopup()
     {
